The result reader keeps its current result set, time or frequency, layer, shell position, global transform and layered solid stress style between calls. Code that needs values at another result set or layer has to change these and then put each one back by hand. If it forgets one, or the read fails halfway, later queries quietly return numbers for the wrong state. Callers should be able to do a temporary read that always tries to leave the reader's settings as they were, without hiding the error of a failed read. The service contract and its messages must stay unchanged.

The contract offers its reading options as pairs of operations: `GetCurrentResultSet` with `SetCurrentResultSet`, `GetCurrentTimeFreq` with `SetCurrentTimeFreq`, `GetLayer` with `SetLayer`, and so on. None of the setters takes a result id or returns the previous value, so each one changes something the reader holds for whatever query comes next. That is a sensible shape for a remote reader, but it leaves the job of tidying up to every caller, and nothing near these operations says so.

A concrete case shows the trouble. Suppose the reader stands at result set 3 and layer 2, and a caller wants one value from result set 5. Today it calls `SetCurrentResultSet(5)`, reads, and has to remember `SetCurrentResultSet(3)`. If the read throws, or the last call is left out, the reader stays at 5, and the next query that assumes 3 gets plausible numbers for another state. With the new helper the same read goes through `ReadPreservingSettings`, which records 3 and 2 first and sets them again afterwards, whether the read returns or throws.

The obvious alternative is one new operation on the service that gets or sets everything at once. It would cost fewer round trips, but the service class that implements this interface would no longer compile until it gained the member, and both ends would have to be deployed together. A new operation is also a protocol change. Extension methods over `IResultQueryService` need only operations that already exist, so they work against a service that knows nothing about them, and they work equally on a proxy or on the service object itself.

I split the feature into three methods rather than one. `CaptureSettings` and `RestoreSettings` serve a caller whose temporary state spans several methods, and `ReadPreservingSettings` combines them for the common single read. The values travel in `ResultQuerySettings`, a plain class with internal setters and no `DataContract` attribute, because it never crosses the wire. A caller can hold it and hand it back, but code in other assemblies cannot fill in a half-complete one.

Result set and time need care, since both probably move the same position in the reader. Setting the time unconditionally after the set could be harmful: if two result sets share a frequency, looking one up by its value might land on the other. Ignoring the time could lose a position chosen between two sets, if the reader allows that. So the restore sets the result set first, asks for the time, and calls `SetCurrentTimeFreq` only if the answer differs from the saved value. With set 3 at 0.5 the reader normally answers 0.5 and no further call is made; if 0.6 was saved, it is set. I compare with `Equals`, so a NaN that comes back as NaN counts as unchanged.

The failure path is the other delicate point. A plain `finally` would be shorter, but an unhandled service error can fault the channel, and then the restore throws as well and replaces the error that matters. The helper therefore attempts the restore inside a `catch`, ignores `CommunicationException` and `TimeoutException` from that attempt only, and rethrows the first error with `throw`. After a successful read, a failing restore is not swallowed, because the caller must know that the reader is left in an uncertain state.

There are limits that I would rather state than paper over. The selection made with `SelectComponents` has no matching getter, so it cannot be recorded, and the comment on the settings class says this. Settings also make sense only for the file that was open when they were taken; opening another one in between is the caller's mistake. The price is six calls to capture and six or seven to restore, so a loop over many result sets should sit inside one `ReadPreservingSettings` call instead of making one call per step.

The comments have to follow. The summary on the interface should say that the settings outlast a call, the result set setter should point to the helper, and the layer group should remind whoever adds another pair to extend the settings class too. The top of the file mentions the contract and its message type, so it needs a line about the helpers. `using System;` comes in for `Func` and `TimeoutException`.

A test can use a small fake reader that stores the values in fields. It should check that all six values return after a read that changes them, that the time setter is not called when the time already matches, that an exception from the read arrives unchanged even when the restore throws a `CommunicationException`, and that the same exception does surface when the read itself succeeds.

@@ -1,5 +1,7 @@
 // The program's own WCF plumbing (absent from the first commit): the contract of the stand-alone result reader
 // (035 ResultQueryServiceMelmedex) and its message type; overloads carry distinct operation names.
+// Also holds the client-side helpers that save and restore the reader's settings; they are not part of the contract.
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -19,9 +21,23 @@
     }
 
     /// <summary>
+    /// The reader's settings at one moment, as taken by CaptureSettings. Stays on the client and is
+    /// never sent. The selection made by SelectComponents is missing because it cannot be read back.
+    /// </summary>
+    public class ResultQuerySettings
+    {
+        public int ResultSet { get; internal set; }
+        public double TimeFreq { get; internal set; }
+        public int Layer { get; internal set; }
+        public byte ShellPosition { get; internal set; }
+        public bool TransformsToGlobal { get; internal set; }
+        public byte LayeredSolidStressStyle { get; internal set; }
+    }
+
+    /// <summary>
     /// Enum values cross the wire as plain numbers: the unit system and result location as int, the
     /// shell position and stress style as byte. Both ends must therefore keep the same enum
-    /// numbering.
+    /// numbering. What the Set operations change outlasts the call and affects later queries.
     /// </summary>
     [ServiceContract]
     public interface IResultQueryService
@@ -41,6 +57,9 @@
         [OperationContract] string GetCurrentResultName(int resId);
         [OperationContract] int GetNumberOfResultSet();
         [OperationContract] int GetCurrentResultSet();
+        /// <summary>
+        /// Stays in force for later queries; use ReadPreservingSettings for a temporary change.
+        /// </summary>
         [OperationContract] void SetCurrentResultSet(int resultSet);
         [OperationContract] double GetCurrentTimeFreq();
         [OperationContract] void SetCurrentTimeFreq(double time);
@@ -55,6 +74,7 @@
         [OperationContract] int[] GetSelectedElementIds();
         [OperationContract] void SelectComponents(int resId, ListString selectedComp);
         [OperationContract] bool HasImaginaryResults();
+        // A further Get/Set pair of this kind also belongs in ResultQuerySettings and its helpers.
         [OperationContract] int GetLayer();
         [OperationContract] void SetLayer(int layer);
         [OperationContract] byte GetShellPosition();
@@ -79,4 +99,61 @@
         [OperationContract] int GetResultLocation(int resId);
         [OperationContract] bool IsForcedToDefault(int resId);
     }
+
+    /// <summary>
+    /// Client-side helpers built only on the operations of the contract.
+    /// </summary>
+    public static class ResultQueryServiceExtensions
+    {
+        public static ResultQuerySettings CaptureSettings(this IResultQueryService service)
+        {
+            return new ResultQuerySettings
+            {
+                ResultSet = service.GetCurrentResultSet(),
+                TimeFreq = service.GetCurrentTimeFreq(),
+                Layer = service.GetLayer(),
+                ShellPosition = service.GetShellPosition(),
+                TransformsToGlobal = service.GetTransformsToGlobal(),
+                LayeredSolidStressStyle = service.GetLayeredSolidStressStyle()
+            };
+        }
+
+        /// <summary>
+        /// Only meaningful while the file that was open at the capture is still open.
+        /// </summary>
+        public static void RestoreSettings(this IResultQueryService service, ResultQuerySettings settings)
+        {
+            service.SetCurrentResultSet(settings.ResultSet);
+            // Several result sets may share a time or frequency, so set it only if it really differs.
+            if (!service.GetCurrentTimeFreq().Equals(settings.TimeFreq))
+                service.SetCurrentTimeFreq(settings.TimeFreq);
+            service.SetLayer(settings.Layer);
+            service.SetShellPosition(settings.ShellPosition);
+            service.SetTransformsToGlobal(settings.TransformsToGlobal);
+            service.SetLayeredSolidStressStyle(settings.LayeredSolidStressStyle);
+        }
+
+        /// <summary>
+        /// Runs read, which may change any of the settings, and puts them back afterwards.
+        /// </summary>
+        public static T ReadPreservingSettings<T>(this IResultQueryService service, Func<IResultQueryService, T> read)
+        {
+            ResultQuerySettings settings = service.CaptureSettings();
+            T value;
+            try
+            {
+                value = read(service);
+            }
+            catch
+            {
+                // The failed read may have faulted the channel; its own error is the one to report.
+                try { service.RestoreSettings(settings); }
+                catch (CommunicationException) { }
+                catch (TimeoutException) { }
+                throw;
+            }
+            service.RestoreSettings(settings);
+            return value;
+        }
+    }
 }
